The host only takes commands typed on standard input, so a test scenario or a repeatable play session has to be piped in whole each time, and shared steps such as getting through the menu cannot be kept in one place and reused. A command should run a script file line by line as if its lines were typed. Paths given to the host when it starts should run as scripts before input is read. A script should be able to run other scripts named relative to itself. A script that runs itself again should be refused rather than recursing forever. Lines beginning with # should count as comments and be skipped.

Today Main calls Start and then feeds every line of Console.ReadLine into Execute until the input ends or Execute returns false. Execute is the only entry point for a command. Tests drive the host by calling Host.Start and then Host.Execute line by line, and one test asserts that "click Menu QuitGame" makes Execute return false. So everything the host knows how to do already goes through Execute. Reading a file is just another source of lines for it.

The gap is plain in the switch. There is no command that takes lines from anywhere but the caller, so "run menu.txt" falls to the default branch and prints "unknown command run". A line such as "# open the menu first" is split by Next into the word "#" and prints "unknown command #". So there is no way to annotate a scenario either. Anyone who wants the same opening moves in several sessions has to paste them into each one.

I want a "run" command that treats everything after the word as a path. It reads the file and hands each line to Execute with the same output writer. I also want the host to accept script paths on its command line and run them before it reads standard input. I considered changing Main to take a string array. Main is public, though, and something may call it with no arguments, so I keep its signature. Instead it reads Environment.GetCommandLineArgs and skips the first element, which is the program itself. That needs only System and the Linq already imported.

For the path I do not use Next. Next stops at the first space unless the word starts with a quote, so an unquoted path with a space would be cut short. The "type" command already takes the whole rest of the line as its text. I follow that: the path is rest with any surrounding double quotes trimmed. So run "my tests/menu.txt" and run my tests/menu.txt both reach the same file. Since rest has already been trimmed, an empty path means the word "run" stood alone or had only double quotes after it. That case gets its own short message, "missing script", rather than an attempt to open a directory.

The path rule for nested scripts matters. A script that says "run moves.txt" should find the file beside itself, not in whatever folder the host was started from. Otherwise scripts cannot be moved as a group. So I keep a static list of the scripts currently running, innermost last, each stored as a full path from Path.GetFullPath. A relative path named inside a script is combined with the directory of the last entry. At top level the list is empty, and the path stays relative to the working folder, as it does for a file named on the command line. A rooted path is left alone.

Storing full paths also gives me the recursion check cheaply. If the resolved full path is already in the list, the script is running somewhere up the chain. Opening it again would recurse until the stack overflows. So Run prints "script already running" with the path and returns true, and the enclosing script carries on. I chose to refuse only real cycles rather than set a depth limit. A script may legitimately run the same helper twice in a row, and that is allowed because the helper is removed from the list when it finishes. The removal sits in a finally block. A parse failure in a line, such as "wait abc" reaching float.Parse, then still leaves the list clean for the next command. The exception itself propagates exactly as it does today for typed input.

A missing file prints "unknown script" and the path, and returns true. That matches the existing tone: "unknown object", "unknown command" and "unknown input" all report and let the session continue rather than end it.

Ending the host needs care. The "quit" command returns false from Execute before the final EndStep and without touching Application.quitRequested. If "run" simply broke out of the switch, the outer Execute would return !Application.quitRequested, which is true after a script's quit. The host would keep reading. So Run stops at the first line for which Execute returns false and returns false itself. The "run" case then returns false straight away. A quit deep inside nested scripts therefore unwinds through every level and ends Main's loop, or ends Main before stdin when it came from a command-line script. A game that asks to quit during a script's "wait" or "click" also makes Execute return false, so it unwinds the same way.

When a script finishes normally, the "run" case breaks, and the usual EndStep at the bottom of Execute still runs. Each line of the script has already ended its own step. This extra EndStep has no commands before it, so it should only settle things that are already settled. The comment saying every command ends a step stays true, so I leave it. Steps of game time still come only from "wait", because Run calls Execute and nothing else.

Comments are a one-line rule at the top of Execute. If the trimmed line starts with '#', rest becomes empty, and the command parsed from it is "", which the switch already treats as a blank line. I put this in Execute rather than in Run so that typed input and test code get the same behaviour. A pasted script then behaves like a run one. Only a leading '#' counts. A '#' later in a line stays part of the text, because "type" writes everything after the name into a field and must not lose characters.

Two examples. Suppose a folder scenes holds start.txt containing "# reach the menu" and then "run menu.txt", and menu.txt sits beside it with "click Menu QuitGame". Today, "run scenes/start.txt" prints "unknown command run" and nothing else happens. With the change, the comment line is skipped, "menu.txt" resolves to the full path of scenes/menu.txt, and the click runs. If QuitGame leads Execute to return false, as a test already expects, both Run calls return false and the typed "run" returns false too. The second example is a file loop.txt whose only line is "run loop.txt". It runs once, the inner "run" resolves to the same full path, "script already running" is printed with that path, and the outer script ends normally.

The top-of-file comment says commands are typed on standard input. I update it to mention script files. The Main summary now describes the command-line scripts, the order in which they run relative to stdin, and that ending the host in a script skips the rest. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

Tests should pin down several things. An unknown script prints "unknown script" and the next command still works. A relative path inside a nested script resolves against that script's folder. A self-including script prints the refusal once and does not recurse. A quit inside a nested script makes the outer Execute return false. A line beginning with # produces no output at all, where today it prints "unknown command #". Existing transcripts keep their output, since no command that works today changes.

@@ -1,6 +1,8 @@
 // The host: does Unity's part for the game. It loads the scenes, runs the steps, and turns the
-// commands typed on standard input into input, UI clicks and contacts (README.md lists them).
+// commands typed on standard input, or read from script files, into input, UI clicks and contacts
+// (README.md lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,13 +14,23 @@
 
 public static class Host
 {
+    // Full paths of the scripts being run, innermost last. A relative path named in a script is
+    // taken from the folder of the last one, and a script already in the list is not opened again.
+    static readonly List<string> running = new List<string>();
+
     /// <summary>
-    /// Start builds the first scene before any command is read; reading stops at the end of input
-    /// or when Execute returns false.
+    /// Start builds the first scene before any command is read. Each argument after the program
+    /// names a script, and the scripts run in order before standard input is read; reading stops
+    /// at the end of input or when Execute returns false, and a script that ends the host skips
+    /// what follows it.
     /// </summary>
     public static void Main()
     {
         Start();
+        // The first element of the command line is the program itself.
+        foreach (string path in Environment.GetCommandLineArgs().Skip(1))
+            if (!Run(path, Console.Out))
+                return;
         string line;
         while ((line = Console.ReadLine()) != null && Execute(line, Console.Out))
         {
@@ -41,6 +53,10 @@
     public static bool Execute(string line, TextWriter output)
     {
         string rest = line.Trim();
+        // A line opened by # is a note for whoever reads a script and is skipped like a blank
+        // one; a # further along stays part of the line.
+        if (rest.StartsWith('#'))
+            rest = "";
         string command = Next(ref rest);
         GameObject target, other;
         switch (command)
@@ -55,6 +71,13 @@
                 // once the game asks to quit.
                 for (int steps = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime); steps > 0 && !Application.quitRequested; steps--)
                     Engine.Step();
+                break;
+            case "run":
+                // Everything after the command is the path, with or without double quotes. Each
+                // line of the script runs as if typed here and ends its own step; once one of
+                // them ends the host, the rest of the script and this line end it too.
+                if (!Run(rest.Trim('"'), output))
+                    return false;
                 break;
             case "press":
             case "release":
@@ -114,6 +137,46 @@
         // effect before the next line is read.
         Engine.EndStep();
         return !Application.quitRequested;
+    }
+
+    // Runs each line of a script as a command; false once the host ends. A missing script or one
+    // that is already running is reported and the host goes on.
+    static bool Run(string path, TextWriter output)
+    {
+        if (path == "")
+        {
+            output.WriteLine("missing script");
+            return true;
+        }
+        // A relative path is taken from the folder of the script that names it, or from the
+        // working folder when it is typed or given on the command line.
+        if (running.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]) ?? "", path);
+        string full = Path.GetFullPath(path);
+        // A script that runs itself, directly or through others, would never end.
+        if (running.Contains(full))
+        {
+            output.WriteLine("script already running " + path);
+            return true;
+        }
+        if (!File.Exists(full))
+        {
+            output.WriteLine("unknown script " + path);
+            return true;
+        }
+        running.Add(full);
+        try
+        {
+            foreach (string line in File.ReadLines(full))
+                if (!Execute(line, output))
+                    return false;
+            return true;
+        }
+        finally
+        {
+            // Removed even when a line throws, so the same script can be run again later.
+            running.RemoveAt(running.Count - 1);
+        }
     }
 
     // The next word, or a name in double quotes; the rest of the line stays in rest.
